In the multiline-text ribbon code, the height-mode combo box and the five alignment toggles are each a fixed set, but the rules for both are written out by hand once per member. The width of each height-mode entry is measured in its own copied block, and every alignment toggle carries its own list of the other four to clear. Adding or changing a member means matching edits in several places, and a missed one goes unnoticed. State each set and its rule once. The ribbon must look and behave as it does today.

Two parts of this code deal with a small closed set: the texts in the height-mode combo box, and the alignment toggles, of which only one may be checked. In both, the rule that applies to the whole set is spelled out separately for each member. I want each set listed once and its rule written once, with no visible difference in the ribbon.

The combo box is the simpler half. Three strings are loaded from the resources ID_RB4426, ID_RB4427 and ID_RB4428 into three locals, and each local is added to Items by its own call. The same three locals then feed three FormattedText constructions that differ only in the text argument. Three width variables follow, and two conditional expressions pick the largest. A fourth height mode would need a new local, a new Add call, another measuring block, another width and another comparison.

The weak point is that nothing connects those steps. If someone adds an entry to Items and forgets to measure it, the code compiles and runs, and the box is simply too narrow whenever the new text is the longest in some language. The text is localized, so that could easily stay hidden in the language the developer works in. With a single array feeding both the Items loop and the measuring, an entry cannot be in one and absent from the other.

I measure the array rather than walking combobox.Items. Items is an untyped collection on a control type of its own, while the array is exactly the three texts that are measured today. Passing the array keeps the calculation tied to those texts and needs no cast. The order in the array is the order of the Add calls, which matters because index 0 is the auto-height entry and SelectedIndex is set to 0 straight afterwards.

The measuring moves into a small private method that takes the combo box for its font, the entries and the DPI scale. The typeface is the same for every entry, so it is built once there. Culture, flow direction, font size and brush are the values used now, and the width read is still WidthIncludingTrailingWhitespace. The caller still receives a local called maxWidth, so the padding calculation that follows needs no change.

The example in the existing comment serves as a check. For widths of 40, 62 and 55, the present code compares 40 with 62 and keeps 62, then compares 62 with 55 and keeps 62. The new loop starts at 0 and goes to 40, then 62, then stays at 62. Both hand 62 to the next step, which gives 89.9 after the 45 percent allowance. Starting from 0 is safe because a text width is never negative.

The alignment toggles carry the greater risk. Each of the five cases calls its own editor method, then tests whether its own shared toggle is checked, and if so sets the other four to false. That makes five conditions and twenty assignments expressing one sentence: when this one is on, the rest are off. The names differ by a single word, so an assignment aimed at the wrong toggle would be hard to spot in review, and the result would be two alignments lit at once or the clicked one going dark.

I replace the five blocks with one call each to a private method that receives the Id being dispatched. That method lists the five Ids next to their shared toggles, finds the clicked one, returns if it is not checked, and clears every entry with a different Id. The editor calls stay in the switch, because they really are different methods and there is nothing to share between them.

I considered passing the clicked toggle itself instead of its Id. That would mean naming the control type in a parameter, and these lines never state what type the shared fields have. Pairing Id and toggle in an implicitly typed array avoids that and keeps the mapping readable at a glance. It does rely on the five fields sharing one declared type. I expect that, since they are used identically, but the compiler will settle it. System.Linq is already imported, so the lookup needs nothing new.

The test has to keep reading the shared toggle and not the bIsChecked argument. The comment above the group says the exclusivity follows the shared toggle's state, and the two could differ if the click comes from another control with the same Id. The list is also built inside the method, after the editor call has returned, so it reads the fields at the same moment as today. A static table filled earlier could hold stale or null controls if the ribbon is rebuilt, so I rule that out.

Take a click on right alignment while left is lit. Today OnRightAlign(true) runs, the right toggle reads as checked, and center, left, justify and distribute are set to false. Under the new lines the same editor call runs first, the entry for ZwMtextAlignRightToggle is found and is checked, and left, center, justify and distribute are set to false. If the click switches right alignment off instead, IsChecked is not true and neither form touches the other toggles.

That example shows the one difference in detail: the order in which the others are cleared. The present blocks do not agree on an order among themselves, since the distribute case clears left last while the center case clears it first. No single list can reproduce all five. As long as at most one other toggle is lit, only one of the assignments actually changes anything, so the order has no effect on the outcome. I accept a uniform order for that reason.

An Id outside the group makes the new method return without doing anything. The switch only calls it from the five alignment cases, so this is not a path a click can take, but a quiet return suits a helper whose job is only to clear toggles. As for callers, the factory is created through its parameterless constructor, and createMtextTransparencyCombo is called with the CUI object and the parent element. Neither changes, and both helpers are private.

A test should pin two things. For each of the five Ids, with its shared toggle checked and the others checked too, the call should leave only that toggle on; with its own toggle unchecked, the others should keep their state. For the combo box, the three entries should appear in resource order with the first selected, and the control width should follow the widest text whichever position it holds, so a case with the longest text last is worth having.

@@ -81,13 +81,18 @@
 			// The item order matters: index 0 is the auto-height entry, and it is the initial
 			// selection.
 			ZwComboBox4MtextAutoHeight combobox = new ZwComboBox4MtextAutoHeight();
-			string autoHeight = UiCreatorResUtil.GetString("ID_RB4426");
-			string lockHeight = UiCreatorResUtil.GetString("ID_RB4427");
-			string dynHeight = UiCreatorResUtil.GetString("ID_RB4428");
-
-			combobox.Items.Add(autoHeight);
-			combobox.Items.Add(lockHeight);
-			combobox.Items.Add(dynHeight);
+			// The one list of height modes: it fills the box and is measured for the width below.
+			string[] heightModes =
+			{
+				UiCreatorResUtil.GetString("ID_RB4426"), // auto height
+				UiCreatorResUtil.GetString("ID_RB4427"), // locked height
+				UiCreatorResUtil.GetString("ID_RB4428")  // dynamic height
+			};
+
+			foreach (string heightMode in heightModes)
+			{
+				combobox.Items.Add(heightMode);
+			}
 
 			combobox.SelectedIndex = 0;
 			var control = new RalreLix.ZwRibbonComboBoxBase(uid, parentElm, combobox);
@@ -98,34 +103,7 @@
 			// Each entry is measured with the combo box's own font at the current DPI, so the
 			// width follows the longest localized string.
 			var dpiScale = RibbonControlResUtil.GetDpiScale(); 
-			FormattedText formattedText1 = new FormattedText(
-				autoHeight,
-				System.Globalization.CultureInfo.InvariantCulture,
-				System.Windows.FlowDirection.LeftToRight,
-				new Typeface(combobox.FontFamily, combobox.FontStyle, combobox.FontWeight, combobox.FontStretch),
-				combobox.FontSize, Brushes.Black, dpiScale);
-
-			FormattedText formattedText2 = new FormattedText(
-				lockHeight,
-				System.Globalization.CultureInfo.InvariantCulture,
-				System.Windows.FlowDirection.LeftToRight,
-				new Typeface(combobox.FontFamily, combobox.FontStyle, combobox.FontWeight, combobox.FontStretch),
-				combobox.FontSize, Brushes.Black, dpiScale);
-
-			FormattedText formattedText3 = new FormattedText(
-				dynHeight,
-				System.Globalization.CultureInfo.InvariantCulture,
-				System.Windows.FlowDirection.LeftToRight,
-				new Typeface(combobox.FontFamily, combobox.FontStyle, combobox.FontWeight, combobox.FontStretch),
-				combobox.FontSize, Brushes.Black, dpiScale);
-
-			double width1 = formattedText1.WidthIncludingTrailingWhitespace;
-			double width2 = formattedText2.WidthIncludingTrailingWhitespace;
-			double width3 = formattedText3.WidthIncludingTrailingWhitespace;
-
-			// Takes the largest of the three widths by comparing them in pairs.
-			double maxWidth = width1 > width2 ? width1 : width2;
-			maxWidth = maxWidth > width3 ? maxWidth : width3;
+			double maxWidth = MeasureWidestMtextEntry(combobox, heightModes, dpiScale);
 
 			// Adds 45% for padding and the drop-down arrow, with a floor of 80. Example: widths
 			// 40, 62 and 55 give 62 × 1.45 = 89.9, which is kept; a longest width of 50 gives
@@ -166,6 +144,31 @@
 			combobox.Tag = control;
 			return control;
 		}
+
+		/// <summary>
+		/// Returns the width of the widest entry when drawn with the combo box's own font at the
+		/// given DPI scale. Example: entries 40, 62 and 55 wide give 62.
+		/// </summary>
+		private static double MeasureWidestMtextEntry(ZwComboBox4MtextAutoHeight combobox, string[] entries, double dpiScale)
+		{
+			var typeface = new Typeface(combobox.FontFamily, combobox.FontStyle, combobox.FontWeight, combobox.FontStretch);
+
+			double maxWidth = 0.0;
+			foreach (string entry in entries)
+			{
+				FormattedText formattedText = new FormattedText(
+					entry,
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Windows.FlowDirection.LeftToRight,
+					typeface,
+					combobox.FontSize, Brushes.Black, dpiScale);
+
+				maxWidth = Math.Max(maxWidth, formattedText.WidthIncludingTrailingWhitespace);
+			}
+
+			return maxWidth;
+		}
+
 		/// <summary>
 		/// Unhooks the selection handler so that later SelectedIndex changes made in code do not
 		/// call back into the editor. Then it returns keyboard focus to the drawing view.
@@ -478,13 +481,7 @@
 				case "ZwMtextAlignLeftToggle":
 					{
 						CuiRibbon.MtextNet.OnLeftAlign(bIsChecked);
-						if (true == ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignLeftToggle.IsChecked)
-						{
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignCenterToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignRightToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignJustifyToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignDistributeToggle.IsChecked = false;
-						}
+						ClearOtherMtextAlignToggles(strId);
 					}
 					bSuccess = true;
 					break;
@@ -492,13 +489,7 @@
 					{
 						CuiRibbon.MtextNet.OnCenterAlign(bIsChecked);
 
-						if (true == ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignCenterToggle.IsChecked)
-						{
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignLeftToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignRightToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignJustifyToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignDistributeToggle.IsChecked = false;
-						}
+						ClearOtherMtextAlignToggles(strId);
 					}
 					bSuccess = true;
 					break;
@@ -506,13 +497,7 @@
 					{
 						CuiRibbon.MtextNet.OnRightAlign(bIsChecked);
 
-						if (true == ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignRightToggle.IsChecked)
-						{
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignCenterToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignLeftToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignJustifyToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignDistributeToggle.IsChecked = false;
-						}
+						ClearOtherMtextAlignToggles(strId);
 					}
 					bSuccess = true;
 					break;
@@ -520,13 +505,7 @@
 					{
 						CuiRibbon.MtextNet.OnDistributedAlign(bIsChecked);
 
-						if (true == ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignDistributeToggle.IsChecked)
-						{
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignCenterToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignRightToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignJustifyToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignLeftToggle.IsChecked = false;
-						}
+						ClearOtherMtextAlignToggles(strId);
 					}
 					bSuccess = true;
 					break;
@@ -534,13 +513,7 @@
 					{
 						CuiRibbon.MtextNet.OnJustiFiedAlign(bIsChecked);
 
-						if (true == ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignJustifyToggle.IsChecked)
-						{
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignCenterToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignRightToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignLeftToggle.IsChecked = false;
-							ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignDistributeToggle.IsChecked = false;
-						}
+						ClearOtherMtextAlignToggles(strId);
 					}
 					bSuccess = true;
 					break;
@@ -565,6 +538,42 @@
 			}
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Keeps the alignment toggles exclusive: when the shared toggle for strId is checked, all
+		/// the other alignment toggles are unchecked. When it is not checked, or strId is not an
+		/// alignment Id, nothing changes.
+		/// </summary>
+		private static void ClearOtherMtextAlignToggles(string strId)
+		{
+			// Built on every call, so the toggles are always the ones the ribbon holds now.
+			var alignToggles = new[]
+			{
+				new { Id = "ZwMtextAlignLeftToggle", Toggle = ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignLeftToggle },
+				new { Id = "ZwMtextAlignCenterToggle", Toggle = ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignCenterToggle },
+				new { Id = "ZwMtextAlignRightToggle", Toggle = ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignRightToggle },
+				new { Id = "ZwMtextAlignJustifyToggle", Toggle = ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignJustifyToggle },
+				new { Id = "ZwMtextAlignDistributeToggle", Toggle = ZwRibbonControls.CuiRibbon.m_ribbonMtextAlignDistributeToggle }
+			};
+
+			var clicked = alignToggles.FirstOrDefault(item => item.Id == strId);
+			if (clicked == null)
+			{
+				return;
+			}
+
+			// The shared toggle decides, not the state of the control that was clicked.
+			if (true == clicked.Toggle.IsChecked)
+			{
+				foreach (var other in alignToggles)
+				{
+					if (other.Id != strId)
+					{
+						other.Toggle.IsChecked = false;
+					}
+				}
+			}
 		}
 
 		/// <summary>
